With debug mode off, everything sent through appLog is thrown away, errors included. The only way to see an error on the console is to turn debug mode on, which also brings every trace and warning. We want to choose how severe a message must be to still reach the console while debug mode is off, and to change that at runtime. Callers should also be able to ask whether a given severity currently gets through. Out of the box nothing changes: debug off stays silent, debug on shows everything, and the existing debug-mode query keeps its meaning.

The logger has two states today. Initialize looks at IsDebugBuild and puts either a debugLog or a pseudoLog into m_log. The first forwards each call to UnityEngine.Debug, and the second has empty bodies. Nothing sits between them, so debug mode is both the switch for developer tracing and the only thing that lets an error be seen.

That is too coarse, because the three severities are worth different things. The program calls appLog.LogError for conditions that should not occur, such as a null pMainData, and appLog.Log for plain traces such as a button number or a packet request. Someone running with debug off probably wants the first kind and not the second. The cause is simply that the sink is chosen from a bool, and a bool has no room for "errors only".

I want a second setting beside debug mode rather than a replacement for it. SetDebug(bool) is called from the options screen, and IsDebugLog() is used elsewhere as a condition around extra work, so both have to keep their signatures and meaning. If I folded everything into a single threshold, SetDebug would have to overwrite whatever level had been chosen, and switching debug on and off again would lose it. With a separate release level, debug mode still means everything, and the level only matters while debug mode is off.

The level is an enum nested in appLog, with None at 0, then Error, Warning and Normal. I order it by how much gets through, so the rule is one comparison: a message passes when the chosen level is greater than or equal to the message's own level. None comes first because it is the starting value and stands for today's silence. Nesting the enum also avoids putting another general name such as E_LogLevel into the global namespace.

For the filtering itself I prefer a third sink over checks in the appLog wrappers. The design already selects behaviour by swapping the object behind m_log, and the wrappers are documented as calling it directly. A releaseLog that derives from debugLog and calls the base method only when the severity passes fits that shape. The forwarding to UnityEngine.Debug stays in one class, and the wrappers need no change.

Take appLog.LogError("pMainData : null") with debug mode off. Under the present lines m_log is a pseudoLog, its LogError body is empty, and nothing appears. With the release level at Error, m_log is a releaseLog, the comparison is 1 >= 1, and the text goes to Debug.LogError. If the level is left at None, Initialize still builds a pseudoLog and the call is still dropped.

Now take appLog.LogWarning("CloseButtonClicked !! ") with the level at Error. The comparison is 1 >= 2, which fails, so the warning is dropped just as it is today. Raise the level to Warning and it becomes 2 >= 2, so the warning appears, while a plain Log call still compares 2 >= 3 and stays silent. Setting Normal lets all three through even though debug mode is off.

Callers also need a way to ask about a severity. Code that builds an expensive message can test IsDebugLog() first, but that answers false whenever debug mode is off, even when errors would now be shown. Making IsDebugLog() return true in that case would be wrong, since code behind it may do more than log. So I leave it returning IsDebugBuild and add IsLogEnabled for the severity question.

I let the sinks answer that question through a virtual IsEnabled. pseudoLog says false, debugLog says true, and releaseLog applies the comparison. Its own overrides use the same method, so the answer a caller gets and the filter that is applied cannot drift apart. The alternative is to repeat the rule in appLog from IsDebugBuild and the level, which would leave two places to keep in step. fileLog derives from pseudoLog and inherits the false answer, which suits instance methods that do nothing.

None is a level one can choose, not a severity a message can have. Asking IsLogEnabled about None has no useful meaning, and the comparison would answer true for it on a releaseLog. I say in the comments that the argument is Error, Warning or Normal rather than adding a special case for a question nobody has reason to ask.

Order of calls matters little with this arrangement. Setting the level while debug mode is on only stores it, because the active debugLog already passes everything and rebuilding it would just print its start-up line again. When SetDebug(false) runs later, Initialize picks up the stored level. Setting it while debug mode is off rebuilds the sink at once, so the next call is filtered by the new level. Because appLog has a static constructor, the DebugMode value has already been applied before the body of the new setter runs.

Initialize announces the sink it picks with a warning sent straight to UnityEngine.Debug. I keep the two existing texts exactly as they are and give the new sink one in the same form, "releaseLog init Succes", matching the spelling so that anyone searching the console for that phrase finds all three. With the default level the console output is what it is now.

I considered reading the starting level from configuration next to DebugMode. That needs a new config key, which belongs to the configuration code and whatever data feeds it, and a missing key could behave in ways I would have to check. A runtime setter is enough for the need, and start-up code can call it with a value from anywhere. Several comments do have to change, though: the header describes two sinks, pseudoLog claims that every call is dropped when debug mode is off, and the one on IsDebugLog says the mode decides whether output reaches the console.

A test should first pin down the defaults: with debug off and no level set, m_log is a plain pseudoLog and IsLogEnabled is false for Error, Warning and Normal. With debug on, all three are true whatever the level. With debug off, each level should pass exactly its own severity and the more serious ones, with and without a context object. I would also check that a level set during debug mode takes effect after SetDebug(false), and that IsDebugLog() stays false when the level is Normal. The state is static, so each case has to restore both settings afterwards.

@@ -1,8 +1,11 @@
 /*
  * Routes all application logging through a swappable sink. appLog holds a pseudoLog, whose virtual
- * methods do nothing, or a debugLog, which forwards each call to UnityEngine.Debug, depending on
- * debug mode. The choice is made once in the static constructor from the DebugMode config value
- * and can be changed at runtime with SetDebug. fileLog is a separate static path: it appends a
+ * methods do nothing, a debugLog, which forwards each call to UnityEngine.Debug, or a releaseLog,
+ * which forwards only the calls that are severe enough. Debug mode selects the debugLog; with debug
+ * mode off, the release level selects one of the other two. Debug mode is set once in the static
+ * constructor from the DebugMode config value and can be changed at runtime with SetDebug. The
+ * release level starts at None, which drops everything, and can be changed at runtime with
+ * SetReleaseLevel. fileLog is a separate static path: it appends a
  * timestamped, typed line to a per-user file under persistentDataPath/Log. It then reads the
  * file's first line back and hands it to the splash screen's SendPacketLog coroutine.
  */
@@ -12,11 +15,20 @@
 
 
 /// <summary>
-/// Base sink with empty bodies, used as the non-debug logger, so every appLog call is silently
-/// dropped when debug mode is off.
+/// Base sink with empty bodies, used when debug mode is off and the release level is None, so every
+/// appLog call is then silently dropped.
 /// </summary>
 public class pseudoLog
 {
+    /// <summary>
+    /// Tells whether this sink lets a message of the given severity (Error, Warning or Normal)
+    /// through.
+    /// </summary>
+    public virtual bool IsEnabled(appLog.E_LogLevel eLevel)
+    {
+        return false;
+    }
+
     public virtual void Log(object a) {}
     public virtual void Log(object a, UnityEngine.Object context) {}
 
@@ -29,11 +41,16 @@
 
 
 /// <summary>
-/// Debug-mode sink: each override passes the message, and the context object where given, straight
-/// to the matching UnityEngine.Debug method.
+/// Debug-mode sink: each logging override passes the message, and the context object where given,
+/// straight to the matching UnityEngine.Debug method.
 /// </summary>
 public class debugLog : pseudoLog
 {
+    public override bool IsEnabled(appLog.E_LogLevel eLevel)
+    {
+        return true;
+    }
+
     public override void Log(object message)
     {
         Debug.Log(message);
@@ -64,6 +81,65 @@
     public override void LogError(object message, UnityEngine.Object context)
     {
         Debug.LogError(message, context);
+    }
+}
+
+
+/// <summary>
+/// Sink for debug mode off with a release level other than None: forwards like debugLog, but only
+/// the messages whose severity the level lets through.
+/// </summary>
+public class releaseLog : debugLog
+{
+    private readonly appLog.E_LogLevel m_eLevel;
+
+    public releaseLog(appLog.E_LogLevel eLevel)
+    {
+        m_eLevel = eLevel;
+    }
+
+    public override bool IsEnabled(appLog.E_LogLevel eLevel)
+    {
+        return m_eLevel >= eLevel;
+    }
+
+
+    public override void Log(object message)
+    {
+        if (IsEnabled(appLog.E_LogLevel.Normal))
+            base.Log(message);
+    }
+
+    public override void Log(object message, UnityEngine.Object context)
+    {
+        if (IsEnabled(appLog.E_LogLevel.Normal))
+            base.Log(message, context);
+    }
+
+
+    public override void LogWarning(object message)
+    {
+        if (IsEnabled(appLog.E_LogLevel.Warning))
+            base.LogWarning(message);
+    }
+
+    public override void LogWarning(object message, UnityEngine.Object context)
+    {
+        if (IsEnabled(appLog.E_LogLevel.Warning))
+            base.LogWarning(message, context);
+    }
+
+
+    public override void LogError(object message)
+    {
+        if (IsEnabled(appLog.E_LogLevel.Error))
+            base.LogError(message);
+    }
+
+    public override void LogError(object message, UnityEngine.Object context)
+    {
+        if (IsEnabled(appLog.E_LogLevel.Error))
+            base.LogError(message, context);
     }
 }
 
@@ -237,7 +313,20 @@
     public static pseudoLog m_log = null;
     public static fileLog m_file = null;
 
+    /// <summary>
+    /// Ordered by how much gets through: each level passes its own severity and the more serious
+    /// ones. None passes nothing and is not a severity of any message.
+    /// </summary>
+    public enum E_LogLevel
+    {
+        None = 0,
+        Error,
+        Warning,
+        Normal
+    }
+
     private static bool IsDebugBuild = false;
+    private static E_LogLevel m_eReleaseLevel = E_LogLevel.None;
 
     /// <summary>
     /// Runs once, before appLog is first used. IsDebugBuild is still false at this point, so the
@@ -261,6 +350,18 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Chooses what still reaches the Unity console while debug mode is off. In debug mode the
+    /// level is only stored, and it takes effect when SetDebug turns debug mode off.
+    /// </summary>
+    public static void SetReleaseLevel(E_LogLevel eLevel)
+    {
+        m_eReleaseLevel = eLevel;
+
+        if (false == IsDebugBuild)
+            Initialize();
+    }
+
     public static void Initialize()
     {
         m_log = null;
@@ -271,6 +372,12 @@
             
             Debug.LogWarning("debugLog init Succes");
         }
+        else if (E_LogLevel.None != m_eReleaseLevel)
+        {
+            m_log = new releaseLog(m_eReleaseLevel);
+
+            Debug.LogWarning("releaseLog init Succes");
+        }
         else
         {
             m_log = new pseudoLog();
@@ -280,13 +387,23 @@
     }
 
 	/// <summary>
-	/// Reports the current mode, which also decides whether appLog output reaches the Unity
-	/// console.
+	/// Reports debug mode only. With it off, messages can still reach the Unity console through
+	/// the release level; IsLogEnabled answers that per severity.
 	/// </summary>
 	public static bool IsDebugLog()
 	{
 		return IsDebugBuild;
 	}
+
+	/// <summary>
+	/// Reports whether an appLog message of the given severity (Error, Warning or Normal)
+	/// currently reaches the Unity console.
+	/// </summary>
+	public static bool IsLogEnabled(E_LogLevel eLevel)
+	{
+		return m_log.IsEnabled(eLevel);
+	}
+
     #region Log
     /// <summary>
     /// All wrappers call m_log directly; the static constructor sets it before any of them can run.
